A root container only answers whether one element can be selected, so code holding a group of elements must loop and choose between the left-click and right-click rules itself. Let callers ask for the selectable elements of a group, without breaking existing container implementations.

The contract asks about selection one element at a time: IsRightClickSelectable takes a single ViewElement and returns a bool, and the left-click question, IsSelectable, has the same form. ContainerEditServices forwards both in that form. Anything that starts from several elements has to write the loop itself and remember which of the two rules applies. Picking the wrong one still compiles and quietly selects the wrong things, so the choice belongs next to the contract that defines the rules.

The obvious route is another member on IRootContainer, but RootContainer implements that interface, and GroupingServices adapts a Group to it, so there are probably further implementers. A new member would oblige each of them to supply it, and a default body inside the interface needs a language and runtime level I would have to check first. An extension method built on the two existing questions works for every implementation as it stands and respects whatever rules each one overrides. It needs only the generic collections and LINQ namespaces.

Take elements A, B and C, where the left-click rule accepts A and C and the right-click rule accepts A and B. Today a caller gets true, false, true or true, true, false from three separate calls and assembles the group by hand. With the new method, passing false for the right-click argument gives A, C and passing true gives A, B, in the order supplied. An empty group gives an empty list.

I want the result to be a finished list and not a lazy query. Selectability probably depends on the container's current state, and a deferred query could answer differently if that state changes while the caller is acting on the result. A test should use a stub container with different answers for the two rules, and pin down that each argument value consults only its own rule, that order is kept, and that later changes in the stub's answers leave an already returned list alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Views.Interactions;
 
@@ -69,4 +71,24 @@
         /// <returns>True if the element can be selected, false otherwise.</returns>
         bool IsRightClickSelectable(ViewElement element);
     }
+
+    /// <summary>
+    /// Provides selection queries over groups of elements for an <see cref="IRootContainer"/>.
+    /// </summary>
+    public static class RootContainerExtensions
+    {
+        /// <summary>
+        /// Gets the elements of a group that can currently be selected, in the order given.
+        /// </summary>
+        /// <param name="container">The root container that decides.</param>
+        /// <param name="elements">The elements in question.</param>
+        /// <param name="isRightClick">Whether the right-click rule applies instead of the left-click one.</param>
+        /// <returns>The elements that can be selected.</returns>
+        public static IList<ViewElement> GetSelectable(this IRootContainer container, IEnumerable<ViewElement> elements, bool isRightClick)
+        {
+            return elements
+                .Where(element => isRightClick ? container.IsRightClickSelectable(element) : container.IsSelectable(element))
+                .ToList();
+        }
+    }
 }
